The user's global dropdown style can itself hold one of the "preferred" values, such as `StablePreferred`. When it does, every dropdown that asks for a preferred style comes out as the classic one, even if both the caller and the setting say stable or transitional.

A global setting that names no concrete dropdown should count as no override, so the caller gets the style its own preference is named after. This also applies to callers that pass the setting straight through. A concrete global style must still win, and `Disabled` and explicitly requested styles must behave as they do now.

`Create` works in two steps. The first switch turns the requested `style` into `outStyle`, and the second switch constructs the dropdown for `outStyle`. For the three preferred styles, the first switch only asks whether `globalDropdownConfig` is `Disabled`. If it is, the matching concrete style is used, and otherwise the global value is copied into `outStyle` as it stands. That assumes every global value other than `Disabled` names a dropdown that can be built.

The assumption does not hold, because `ConfigManager.sDropdownStyle` is compared with and assigned to the same enum that contains `ClassicPreferred`, `StablePreferred` and `StableLazerTransitionalPreferred`. If the setting holds one of those, `outStyle` is still a preference after the step that should have resolved it. The second switch then drops to the `default` label that shares its body with `Classic`, so the result is a `pDropdown` in Tahoma. I have not confirmed how the setting gets loaded. It probably comes from a user-editable configuration, and I see nothing in `Create` that rejects such a value.

Take a caller that passes `StableLazerTransitionalPreferred` while the global setting is also `StableLazerTransitionalPreferred`. At present the comparison with `Disabled` is false, `outStyle` becomes `StableLazerTransitionalPreferred`, and a classic `pDropdown` comes back although both sides ask for the transitional one. With the new resolution, the global value is not concrete, so the fallback `StableLazerTransitional` is used and the caller gets a `pDropdown2016`. Likewise, a request for `StablePreferred` under a global `ClassicPreferred` resolves to `ClassicPreferred` today and ends as classic, whereas it will resolve to `Stable`.

That second example needs a decision, because one could argue that a global `ClassicPreferred` should mean `Classic` everywhere. I prefer to treat it as no override. A preferred value means "use this unless the global setting says otherwise", so a global setting that holds one defers to itself and decides nothing. `Disabled` already leads to the caller's own fallback in these three cases, and a self-referring preference is the same situation. This reading also leaves a `ClassicPreferred` request under a global `StablePreferred` as classic, which is what it yields now, so the genre and language dropdowns in the ranking panel do not change.

I considered adding the preferred values as extra labels beside their concrete counterparts in the second switch. That would repair the case where both sides agree, but a global preference would then overrule a different preference from the caller, which is the meaning I just rejected. I also considered extending each of the three conditions with more comparisons, but that repeats one rule three times. A small private method, `ResolvePreferred`, can take the fallback and return the global style only if it is `Classic`, `Stable` or `StableLazerTransitional`. Listing the accepted values rather than the rejected ones also covers an undefined number in the setting, which then yields the caller's fallback instead of always classic.

The `default` branch of the first switch stays, so an explicit `Stable` request ignores the global setting as before, and an explicit `Disabled` still passes through unresolved. The browser screen passes `ConfigManager.sDropdownStyle` itself as `style`. If that is `StablePreferred`, the request and the global value are the same, and the result will now be `Stable`. If it is a concrete style, nothing changes there. The `default` label in the second switch remains for unrecognised styles passed in directly, and a comment there should say that preferences never reach it. The description of the `style` parameter should also state the rule, since callers choose between preferred and concrete values.

A test should set the global style and check the type that `Create` returns. It should pair each of the three preferred requests with `Disabled`, with each concrete style and with each preferred style as the global value. The concrete globals must win in every pairing, and all the others must give the caller's fallback. One further check should request a concrete style under a different concrete global style and expect the requested one. Constructing the dropdowns probably needs a working `SpriteManager`, so that part of the setup still has to be checked.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Wrapper to instantiate the user's preferred dropdown style or override where preferred with the first parameter
         /// </summary>
-        /// <param name="style">Which dropdown to instantiate</param>
+        /// <param name="style">
+        /// Which dropdown to instantiate. The *Preferred styles give way to the user's global style if that names a concrete dropdown,
+        /// and otherwise use the style they are named after
+        /// </param>
         /// <param name="spriteManager">Sprite manager to link to</param>
         /// <param name="initialText">Initial text to show in the box</param>
         /// <param name="position">Position to initially show the box at</param>
@@ -23,18 +26,17 @@
         /// <returns>Interface to the dropdown created</returns>
         internal static IDropdown Create(DropdownStyle style, SpriteManager spriteManager, string initialText, Vector2 position, float width = 118, float depth = 0.98f, bool reverse = false, bool centre = false)
         {
-            var globalDropdownConfig = ConfigManager.sDropdownStyle;
             DropdownStyle outStyle;
             switch (style)
             {
                 case DropdownStyle.ClassicPreferred:
-                    outStyle = globalDropdownConfig == DropdownStyle.Disabled ? DropdownStyle.Classic : globalDropdownConfig;
+                    outStyle = ResolvePreferred(DropdownStyle.Classic);
                     break;
                 case DropdownStyle.StablePreferred:
-                    outStyle = globalDropdownConfig == DropdownStyle.Disabled ? DropdownStyle.Stable : globalDropdownConfig;
+                    outStyle = ResolvePreferred(DropdownStyle.Stable);
                     break;
                 case DropdownStyle.StableLazerTransitionalPreferred:
-                    outStyle = globalDropdownConfig == DropdownStyle.Disabled ? DropdownStyle.StableLazerTransitional : globalDropdownConfig;
+                    outStyle = ResolvePreferred(DropdownStyle.StableLazerTransitional);
                     break;
                 default:
                     outStyle = style;
@@ -58,7 +60,28 @@
                     return new pDropdown2016(spriteManager, initialText, position, width, depth, reverse, centre);
                 case DropdownStyle.Classic:
                 default:
+                    // The *Preferred styles are resolved above, so only an unrecognised style falls back to classic here
                     return new pDropdown(spriteManager, initialText, position, width, depth, reverse, centre, "Tahoma");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a preferred style to a concrete one, letting the user's global style override it.
+        /// A global style that names no concrete dropdown (Disabled or itself a *Preferred style) is no override.
+        /// </summary>
+        /// <param name="fallback">Concrete style to use when the user's global style doesn't override it</param>
+        /// <returns>The concrete style to instantiate</returns>
+        private static DropdownStyle ResolvePreferred(DropdownStyle fallback)
+        {
+            DropdownStyle globalStyle = ConfigManager.sDropdownStyle;
+            switch (globalStyle)
+            {
+                case DropdownStyle.Classic:
+                case DropdownStyle.Stable:
+                case DropdownStyle.StableLazerTransitional:
+                    return globalStyle;
+                default:
+                    return fallback;
             }
         }
     }
